Pausing the one-channel audiometer currently has no effect on the device. `IsPaused` turns true, but a tone that is sounding keeps sounding, and the shared active state stays active. An examiner who pauses a test expects the patient to hear nothing until it continues.

During a run, `Pause` should silence the channel and make the device inactive without ending the measurement, so `Running` stays true. `Resume` should make the device active again, though the caller starts the next tone. When no run is in progress, both calls should still change only `IsPaused`, and `Start` must still begin unpaused.

`Pause` today returns early if `IsPaused` is already true and otherwise sets it to true. `Resume` is the mirror image. Neither touches `channel` or `activeState`, and the header comment says outright that nothing is sent to the device. The pause is therefore only a note that a caller can read back, while the output carries on as if nobody had asked for an interruption.

The class already knows how to silence the device, because `Stop` does it: it calls `channel.Stop()`, sets `Running` to false and then sets `activeState.IsActive` to false. I want `Pause` to follow the same sequence with `IsPaused` taking the place of `Running`. The header comment says that the channel, the frequency handler and the patient response all subscribe to the active state, so clearing it reaches everything that `Stop` reaches. Clearing only the state would be shorter, but `Stop` deliberately stops the channel directly first, and I see no reason for a pause to be less careful than that.

Having `Pause` call `Stop` and `Resume` call `Start` is the other obvious route, and I reject it. `Stop` clears `Running`, so a paused measurement would look finished to anyone who reads that property. `Start` asks the measurement logic for permission again and can throw `MeasurementRunningException`, which is a surprising result for a call that only continues a test already under way.

Take a run in progress, with `Running` true, `IsPaused` false and `activeState.IsActive` true. Under the present lines `Pause` gives `IsPaused` true and leaves `IsActive` true, with no call to the channel. Under the new lines the channel is stopped, `IsPaused` is true, `IsActive` is false and `Running` is still true. A following `Resume` gives `IsPaused` false and `IsActive` true. It does not start the channel itself, so the caller presents the next tone, which suits an audiometer better than a tone that returns unannounced.

The active state is shared, so neither method may write to it when this audiometer is not running. `Pause` without a run therefore sets only the flag, as it does now. The case that needs more thought is a run that is stopped while paused. `Stop` leaves `IsPaused` true, so a later `Resume` passes its first check with `Running` false. If it activated the device at that point, it would bypass the permission that `Start` requests. The new `Resume` checks `Running` first, and in this case it only clears the flag.

`Start` has to change slightly as well. It sets `Running` to true and then calls `Resume` to drop an old pause. With the new `Resume`, that call would activate the state, and the next statement would activate it a second time. Setting `IsPaused` to false directly keeps a single activation, in the place where it happens today. `Stop` keeps its statements even for a paused run. The second `channel.Stop()` is probably harmless, although I still have to check that in the channel, and I prefer it to a condition that could leave output on if something started the channel during the pause.

The order inside `Pause` matters if the channel call throws. Because `IsPaused` is set only after `channel.Stop()` returns, a failed attempt leaves it false, and the caller can try again instead of being turned away by the early return. The constructor stays as it is, so the factory that resolves `OneChannelAudiometer2` from the Unity container is unaffected.

Tests should pin down that pausing a run stops the channel and clears the active state while `Running` stays true, and that resuming sets the state again. They should also cover `Pause` and `Resume` without a run, where the shared state must not be written, and the sequence of `Start`, `Pause`, `Stop` and `Resume`, which must end inactive. A last case is `Pause` before `Start`, which must end active and unpaused. What the subscribers do on a second activation within one run still has to be checked on the device, but it is probably the same as after a `Stop` and a new `Start`.

@@ -3,8 +3,10 @@
  * object for both ears, forwards Frequency to the shared FrequencyHandler, and returns null for
  * every monitor, talk and player feature. Start asks the measurement logic for permission and then
  * marks the shared ActiveState active; the channel, frequency handler and patient response
- * subscribe to that state. Stop stops the channel directly before clearing the state. Pause and
- * Resume only toggle a flag and send nothing to the device.
+ * subscribe to that state. Stop stops the channel directly before clearing the state. During a run
+ * Pause silences the device in the same way but leaves Running true, and Resume marks the state
+ * active again without starting the channel itself. Without a run, Pause and Resume only toggle a
+ * flag and leave the shared state alone.
  */
 using Seldavex.Common.HardwareTools.Models;
 using ZALNERO.Common.CommonTools.InterfaceTools;
@@ -52,8 +54,9 @@
             if (!measurementLogic.RequestStart(this))
                 throw new MeasurementRunningException(measurementLogic.ActiveMeasurement, this);
             Running = true;
-            // Clears any pause left from an earlier run before activation.
-            Resume();
+            // Clears any pause left from an earlier run before activation. Resume is not used here,
+            // because it would activate the shared state itself.
+            IsPaused = false;
             activeState.IsActive = Running;
         }
 
@@ -61,6 +64,8 @@
         {
             // A second Stop, or a Stop without a Start, does nothing.
             if (!Running) return;
+            // A paused run takes the same path, so the output is off whatever happened during the
+            // pause.
             channel.Stop();
             Running = false;
             activeState.IsActive = false;
@@ -106,18 +111,35 @@
 
         public ISinglePatientResponse RightPatientResponse { get; }
 
+        // Interrupts a run without ending it: the device goes silent, but Running stays true.
         public void Pause()
         {
             if (IsPaused) return;
+            // Without a run there is no output to silence, and the shared state is not ours to
+            // change. The next Start clears the flag.
+            if (!Running)
+            {
+                IsPaused = true;
+                return;
+            }
+            // The flag is set after the channel has stopped, so that a failed Pause can be repeated.
+            channel.Stop();
             IsPaused = true;
+            activeState.IsActive = false;
         }
 
+        // Continues a paused run. The caller starts the next tone.
         public void Resume()
         {
             if (!IsPaused) return;
             IsPaused = false;
+            // A run that was stopped while paused must not become active again without Start, which
+            // asks the measurement logic for permission.
+            if (Running)
+                activeState.IsActive = true;
         }
 
+        // True from Pause until the next Resume or Start. Stop does not clear it.
         public bool IsPaused { get; private set; }
 
         public T GetInterface<T>()
